The button setup for this foam detection sequence is written out again for every page, and pages 1 and 2 are full copies of each other, so any change to a label or rule has to be made in several places. The copies already hide a fault: on page 0, a Next click moves forward even when foam detection is 33006 and the lower range is not above zero, the very case in which Next is disabled. Keep each label set and rule in one place, and make page 0 hold its ground in that case. Everything else should behave as it does now.

I start with page 0, because that is where the behaviour is wrong and not merely untidy. The page disables Next and then enables it only if the lower range is above zero with foam detection at 33006, or if foam detection has any other value. That is a clear precondition: with foam detection on, the user has to supply a usable range before going further.

The Next handler on the same page tests that precondition again, in a slightly different spelling, and then ignores the answer. If the test passes it calls JumpTo(1); if it fails it calls JumpToNext(). Both branches go forward. The second branch is exactly the one in which the user should stay, so the test chooses between two ways of leaving and never refuses to leave.

The condition also begins with WriteParameterFlag, which is set to false a few lines above it in the same block. At that point the flag can contribute nothing to the result. The other handlers only clear it before calling JumpToNext(), and its own comment says the page 0 condition is the only reader. Once the handler has a real refusal, the flag has no job left, so the field and its assignments can go together. It has no access modifier, which makes it private, so no other class can depend on it.

Take a lower range of 0 with foam detection at 33006 and a Next click whose Start is true. Today the flag is false, 0 > 0 is false, and 33006 != 33006 is false, so control falls to the else branch and JumpToNext() runs. With the rule applied properly, the answer is that the page may not be left, Next stays disabled from the lines just above, and no jump is made.

Now take the same range of 0 with foam detection at some other value, say 0. Today the last part of the condition is true and JumpTo(1) runs. Under the new rule foam detection counts as not on, the page may be left, and JumpTo(1) runs as before. A range of 2.5 with 33006 also gives JumpTo(1) in both forms. Only the failing combination changes its outcome.

A disabled button should not normally be clicked, so the wrong branch is probably rare in use. It could still be reached if the values change between the moment Next was enabled and the moment the click is processed, since the rule reads the arguments afresh on each call. That is precisely when a second check earns its place, and a second check that lets the user through anyway is worse than none because it reads as protection.

To stop the two tests drifting apart again, I want one answer computed once on page 0 and used both to enable Next and to follow the click. I express it as a small method, CanLeaveRangePage, which says foam detection is not on or the range is above zero. The old expression, range above zero and 33006, or not 33006, reduces to the same thing, so the enabling of Next does not move. A range that is NaN fails the comparison with zero in both forms, so that corner is unchanged as well.

The value 33006 appears in the validity tests for items 1 and 2 and again in the page 0 conditions. I give it a name, FoamDetectionOn, and one method that compares against it. A constant of type int behaves like the literal in these comparisons, so I do not have to know the exact integer type behind Value. The two if/else pairs that pass true or false to SetItemValidity then become two calls that pass the result directly, in the same order and with the same outcome. The debug message between them stays where it is.

The larger part of the work is the repeated labelling. The cancel icon, label and help text for Abort are spelled out in the first-load setup and again on pages 0, 1 and 2. The Next icon and label are there too, and also on page 3. Each copy carries resource keys and long identifiers that are hard to compare by eye, so a correction to one could easily miss another. Two private methods, one for each group, make the calls in the same order with the same strings.

Pages 1 and 2 go further than sharing labels. Both show and enable Previous, label Abort as cancel, show and enable Next, and react to Next, Abort and Previous in the same way: one page forward when Start is set, a jump to page 0, and one page back. The comment on page 1 already says the two share one layout. Stacking the two case labels over a single body states that directly, and JumpToNext() and JumpToPrevious() are relative, so the same body serves either page.

I considered going further and describing every page in a table, or sending all clicks through one navigation method. Page 0 uses an absolute JumpTo(1) and has its own precondition, while page 3 relabels Abort as the finish button and hides Next. A common handler would need parameters for each of these differences, and the reader would have to decode them. Keeping the switch, with fewer and shorter cases, leaves each page readable in one place. I also keep JumpTo(1) on page 0 instead of switching it to JumpToNext(), because whether the framework treats them identically would have to be checked.

Page 3 keeps its own Abort labelling, since the finish icon, label and empty help are used there only and sharing a single use gains nothing. It does take the common labelling for Next, although it hides the button straight afterwards. Dropping those calls might be harmless, but it would be a separate decision about what the framework remembers on hidden buttons, and I would rather leave every call that reaches a button as it is.

Some comments have to follow. The opening description speaks of two bool fields carrying state, and only the setup field remains. The page 0 comment that points at a line number goes along with the branch it describes. The note on the Next handler of page 1 should cover page 2 as well, where moving forward reaches the last page.

A test should pin the refusal first: page 0, foam detection 33006, range 0, a Next click with Start set, and the expectation that no jump happens and Next is disabled. Beside it belong the two permitted cases, a positive range with 33006 and any range with another value, each expecting a jump to page 1. For pages 1 and 2, the same three clicks should give one step forward, page 0 and one step back. A null button on any page should refresh the buttons and jump nowhere. These probably need a stand-in for the sequence framework, since the jumps come from the base class.

@@ -4,7 +4,8 @@
  * load, and leaves all three buttons disabled. Each DoCalculate call then sets the validity of
  * items 1 and 2, sets up Previous, Next and Abort for the current page, and moves between pages
  * according to the button that triggered it. OnParameterWritten adds a pause after device writes.
- * The two bool fields hold state that carries over between these calls.
+ * Page 0 can be left with Next only while foam detection is not on or the lower range is above
+ * zero. The bool field records that the initial button setup has run.
  */
 using System;
 using System.Threading;
@@ -47,13 +48,10 @@
             // through Abort, skips it.
             if (oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
             {
-                this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel"));
-                this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT"));
+                LabelAbortAsCancel();
                 this.Previous.SetIcon(new LocalizedImage("ImageResources", "Previous.gif"));
                 this.Previous.SetLabel(new LocalizedString("DeviceModelResources", "Previous", "03001033-40a1-be79-9e8f-9795bea0c4b4", "Previous"));
-                this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
+                LabelNext();
                 // All three buttons start disabled. Only DoCalculate enables them, and only once
                 // its arguments are available.
                 this.Previous.Disable();
@@ -72,9 +70,45 @@
 		bool _IsInitializationOfButtonsDone = false;
 
         /// <summary>
-        /// Cleared before every Next jump and read only in the page 0 jump condition.
-        /// </summary>
-        bool WriteParameterFlag = false;
+        /// Value of the foam detection enum that means foam detection is switched on.
+        /// </summary>
+        const int FoamDetectionOn = 33006;
+
+        /// <summary>
+        /// Gives Abort the cancel icon, label and help text it has on every page but the last.
+        /// </summary>
+        private void LabelAbortAsCancel()
+        {
+            this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+            this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel"));
+            this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT"));
+        }
+
+        /// <summary>
+        /// Gives Next its icon and label, which are the same on all pages.
+        /// </summary>
+        private void LabelNext()
+        {
+            this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
+            this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
+        }
+
+        /// <summary>
+        /// Tells whether foam detection is switched on.
+        /// </summary>
+        private static bool IsFoamDetectionOn(EDDEnumerated16DataObject foamDetection)
+        {
+            return foamDetection.Value == FoamDetectionOn;
+        }
+
+        /// <summary>
+        /// Tells whether page 0, where the range is set, may be left with Next. Foam detection
+        /// needs a lower range above zero; without foam detection any range will do.
+        /// </summary>
+        private static bool CanLeaveRangePage(EDDFloatDataObject limitLowerRange, EDDEnumerated16DataObject foamDetection)
+        {
+            return !IsFoamDetectionOn(foamDetection) || limitLowerRange.Value > 0;
+        }
 	
 		///<summary>
         /// This rule is used to govern the navigation between sequence pages.
@@ -103,27 +137,14 @@
             
             Log.Debug(this, "Dependency:IsFoamDetectionOn started to change menu item visibility from Online_FoamDetectionFMR6xB_1267500468_495405613_1");
 
-			// Items 1 and 2 both use this test, so they are valid only while foam detection has
-			// the value 33006.
-			if (o2.Value == 33006) // Foam detection(33006)
-			{
-   				this.SetItemValidity(1, true);
-			}
-			else
-			{
-   				this.SetItemValidity(1, false);
-			}
+			// Items 1 and 2 both use this test, so they are valid only while foam detection is
+			// switched on.
+			bool isFoamDetectionOn = IsFoamDetectionOn(o2);
+			this.SetItemValidity(1, isFoamDetectionOn);
  
             Log.Debug(this, "Dependency:IsFoamDetectionOn started to change menu item visibility from Online_FoamDetectionFMR6xB_1267500468_495405613_1");
 
-			if (o2.Value == 33006) // Foam detection(33006)
-			{
-   				this.SetItemValidity(2, true);
-			}
-			else
-			{
-   				this.SetItemValidity(2, false);
-			}
+			this.SetItemValidity(2, isFoamDetectionOn);
 
             // Abort is enabled on every page whenever the arguments are available.
             Abort.Enable();
@@ -135,18 +156,16 @@
             case 0:
                 this.Previous.Hide();
                 Previous.Disable();
-                this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel"));
-                this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT"));
-                this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
+                LabelAbortAsCancel();
+                LabelNext();
                 this.Next.Show();
                 this.Next.Disable();
 
-                // Next is enabled when foam detection is not 33006, or when it is 33006 and the
-                // lower range is above zero. For example, a range of 0 with the value 33006 keeps
-                // Next disabled, while a range of 0 with any other value enables it.
-                if ((o1.Value > 0 && o2.Value == 33006 || o2.Value != 33006))
+                // One answer decides both whether Next is enabled and whether a Next click is
+                // followed. For example, a range of 0 with foam detection on keeps Next disabled,
+                // while a range of 0 with any other foam detection value enables it.
+                bool canLeaveRangePage = CanLeaveRangePage(o1, o2);
+                if (canLeaveRangePage)
                 {
                     this.Next.Enable();
                 }
@@ -158,23 +177,12 @@
                     switch (button.Type)
                     {
                     case EButtonType.Next:
-                        // Navigation happens only when the Next button reports Start.
-                        if (button.Start)
+                        // Navigation happens only when the Next button reports Start and the page
+                        // may be left. Otherwise the sequence stays here with Next disabled or
+                        // waits for the Start report.
+                        if (button.Start && canLeaveRangePage)
                         {
-                            WriteParameterFlag = false;
-                        
-                            //begin if { limitLowerRange > 0 AND foam detection on } 
-                            if (WriteParameterFlag || (o1.Value > 0 && o2.Value == 33006) || o2.Value != 33006)
-                            {
-                                // This jump to page 1 uses the same range and foam detection test
-                                // that enables Next at 478.
-                                this.JumpTo(1);
-                            }
-                            else
-                            {
-                                this.JumpToNext();
-                            }
-                            
+                            this.JumpTo(1);
                         }
                         break;
                     case EButtonType.Abort:
@@ -185,15 +193,13 @@
                 }
                 break;
             case 1:
-                // Pages 1 and 2 share one layout: Previous is shown and enabled, and Next is
-                // always enabled with no argument check.
+            case 2:
+                // Pages 1 and 2 share one layout and the same navigation: Previous is shown and
+                // enabled, and Next is always enabled with no argument check.
                 this.Previous.Show();
                 this.Previous.Enable();
-                this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel"));
-                this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT"));
-                this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
+                LabelAbortAsCancel();
+                LabelNext();
                 this.Next.Show();
                 this.Next.Enable();
         
@@ -204,8 +210,8 @@
                     case EButtonType.Next:
                         if (button.Start)
                         {
-                            WriteParameterFlag = false;
-                            // Next moves forward one page from here.
+                            // Next moves forward one page from here, so from page 2 it reaches
+                            // page 3, the last page.
                             this.JumpToNext();
                         }
                         break;
@@ -216,39 +222,6 @@
                         // Previous moves back one page, so from page 1 it returns to page 0.
                         this.JumpToPrevious();
                         break;
-                    }
-                }
-                break;
-            case 2:
-                this.Previous.Show();
-                this.Previous.Enable();
-                this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
-                this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "effb0dbd-cca1-be79-9e8f-9795be93b3bd", "Cancel"));
-                this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "effb0d1d-21f5-be79-9e8f-9795be93b3bd", "Cancel_TT"));
-                this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
-                this.Next.Show();
-                this.Next.Enable();
-        
-                if (button != null)
-                {
-                    switch (button.Type)
-                    {
-                    case EButtonType.Next:
-                        if (button.Start)
-                        {
-                            WriteParameterFlag = false;
-                            // From page 2, Next moves to page 3, the last page.
-                            this.JumpToNext();
-                        }
-                        break;
-                    case EButtonType.Abort:
-                        this.JumpTo(0); // setting range
-                        break;
-                    case EButtonType.Previous:
-                        this.JumpToPrevious();
-                        break;
-                        
                     }
                 }
                 break;
@@ -260,8 +233,7 @@
                 this.Abort.SetIcon(new LocalizedImage("ImageResources", "ok.gif"));
                 this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Finish", "f50a09bd-cca1-be79-9e8f-9795be96bbbd", "End of sequence"));
                 this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Empty text", "456d7074-7920-7465-7874-000000000000", ""));
-                this.Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
-                this.Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
+                LabelNext();
                 // Next is disabled and hidden here, so only Abort or Previous can leave this page.
                 this.Next.Disable();
                 this.Next.Hide();
